When a redundancy step's analysis identifier is scNonparametrics, every read of its result collection through Dictionary sets OutputFormat to 2, so a format the caller has put in the collection is lost. Callers should be able to ask a step to keep the OutputFormat already in its collection, with 2 supplied only when there is none. This must be off by default, so existing steps and saved files behave as they do now. The choice should be saved with the step, and changing it for a scNonparametrics step should mark the step new.

The Dictionary override that returns the result collection also writes to it. When m_Dictionary is not null and AnalysisIdentifier unboxes to scNonparametrics, it calls ReplaceOrAddValueAtKey with "OutputFormat" and 2 before handing the collection back. It never looks at what is stored under that key, so a caller who has deliberately chosen another format cannot make it last past the next read.

A concrete case shows it. Take a scNonparametrics step whose collection holds OutputFormat 5. The present condition is true, the entry becomes 2, and the caller receives 2. Putting 5 back helps only until the next read. If the identifier is anything else, the condition is false and the 5 comes back untouched, so the loss is specific to this one kind of analysis.

The value 2 is probably there for a reason: some consumer of nonparametric results likely expects that format, and a collection may well arrive without any entry. So I don't want to drop the rule or change its default. What is missing is a way to opt out per step. I add a boolean property, KeepOutputFormat, that starts as false. With it off, the 5 in the example still turns into 2, exactly as today.

With the option on, the same collection comes back with 5. A second example is a scNonparametrics collection with no OutputFormat entry at all: at present a read adds 2, and with the option on it still adds 2. I prefer that to leaving the collection without the entry, because keeping a format only makes sense when there is one to keep, and whoever consumes the results probably relies on finding a value. Later reads then find that 2 and leave it alone, which gives the same answer.

The other design I consider is a property holding the number to force in place of 2. It would work, but it gives the format two homes, the property and the collection entry, and someone then has to know which wins. The collection already carries the format, so all the step needs to know is whether to respect it. A boolean says that and no more.

I also think about respecting an existing entry always, with no option. That would be shorter, but it changes what today's callers get: a collection that arrives with 5 and is now normalised to 2 would start to come back with 5. Nothing in these lines tells me that every consumer copes with that, so the choice has to be explicit.

One limit deserves to be written down. The override changes the stored collection itself, so once a read has replaced 5 with 2 while the option is off, the 5 is gone. Turning the option on afterwards keeps the 2. I could remember the replaced value and restore it, but then I would have to track which collection it came from and whether someone has set the entry since. The summary on the property says instead that an overwritten entry has to be set again. An entry whose key exists but whose value is null also counts as present, since the test asks only about the key.

The option affects what the step yields, so changing it should count as a change to the step. The header comment says that changing the identifier or replacing the collection through DictionaryEvaluation marks the step new, and the new setter follows suit by calling MarkNew before it stores the value. It does so only when the value really differs and the identifier is scNonparametrics. For any other analysis the option has no effect on the collection, and making the step new would probably throw away a valid state for nothing.

Two questions now need the identifier test, the read and the setter, so I move it into a small private method, IsNonparametrics. The present condition checks for null and then for the type; the type test is already false for null, so the separate null check can go without changing the outcome. A second private method, IsOutputFormatKept, combines the flag with the key test. It assumes a collection is present, and the read checks m_Dictionary for null before it gets there. The key is now used in two places and the format in one, so both become named constants with the same values, "OutputFormat" and 2.

Saving needs care. The file imports System.Xml.Serialization, so the step is probably written as XML, and a public read-write property would then appear in every saved step. Marking the property with a default value of false makes the serializer omit it in that case, so steps that never use the option should produce the same XML as before, and older files without the element load with the option off. A step that has it on saves it, which matters because otherwise the first read after loading would overwrite the format again. The attribute needs System.ComponentModel, which is one extra using directive.

On compatibility, the signature of the override stays, and it still returns the same collection, or null if none was set, whatever key is passed. The program's workbook code compares a node's ID with StepID.DataRedundancy, and that comparison has nothing to do with the collection. The header comment and the comment inside the override both state the rule without exception, so both have to be reworded to mention the option.

Tests should pin down four reads under scNonparametrics: entry 5 with the option off gives 2, entry 5 with it on gives 5, no entry gives 2 either way, and a null collection gives null. Another identifier should leave 5 alone in both settings. For the setter, I would check that a real change under scNonparametrics marks the step new, while assigning the same value, or changing it under another identifier, does not. A round trip through the XML serializer should confirm that false is omitted and true survives, provided the rest of the step can be serialized in isolation.

@@ -1,11 +1,14 @@
 /*
  * Stores the settings and results of a redundancy step: one result collection, selected and
  * deleted predictor lists, and an analysis identifier. Both Dictionary overrides ignore their key
- * and work on that single collection, and every read forces OutputFormat to 2 when the identifier
- * is scNonparametrics. Changing the identifier, or replacing the collection through
- * DictionaryEvaluation, marks the step new.
+ * and work on that single collection. When the identifier is scNonparametrics, every read through
+ * Dictionary sets OutputFormat to 2, unless KeepOutputFormat is on and the collection already has
+ * an entry of its own. Changing the identifier, or replacing the collection through
+ * DictionaryEvaluation, marks the step new. So does changing KeepOutputFormat while the identifier
+ * is scNonparametrics.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using AlreRen.DataMinerRecipe.Core;
@@ -21,6 +24,12 @@
         private ArrayList m_ListOfSelectedPredictors = null;
         private ArrayList m_ListOfDeletedPredictors = null;
         private object m_AnalysisIdentifier = null;
+        private bool m_KeepOutputFormat = false;
+
+        // Key of the format entry in the result collection, and the format that scNonparametrics
+        // gets unless the collection's own entry is kept.
+        private const string OutputFormatKey = "OutputFormat";
+        private const int NonparametricsOutputFormat = 2;
 
         public DataRedundancy()
         {
@@ -37,13 +46,11 @@
         //base overrides
         internal override KeyValueCustomCollection Dictionary(object key)
         {
-            // For analysis identifier scNonparametrics, OutputFormat is forced to 2 each time the dictionary
-            // is read.
-            if (this.m_Dictionary != null && this.AnalysisIdentifier != null 
-                && AnalysisIdentifier is STATISTICA.AnalysisIdentifier
-                && (STATISTICA.AnalysisIdentifier)AnalysisIdentifier == STATISTICA.AnalysisIdentifier.scNonparametrics)
+            // For analysis identifier scNonparametrics, OutputFormat is set to 2 each time the dictionary
+            // is read, unless KeepOutputFormat lets an existing entry stand.
+            if (this.m_Dictionary != null && IsNonparametrics() && !IsOutputFormatKept())
             {
-                m_Dictionary.ReplaceOrAddValueAtKey("OutputFormat", 2);
+                m_Dictionary.ReplaceOrAddValueAtKey(OutputFormatKey, NonparametricsOutputFormat);
             }
             // Callers get the same collection whatever key they pass, or null if none was set.
             return this.m_Dictionary;
@@ -63,6 +70,28 @@
             set { m_ListOfSelectedPredictors = value; }
         }
         
+        /// <summary>
+        /// Lets the OutputFormat entry of the result collection stand when the identifier is
+        /// scNonparametrics. Off by default, so every read through Dictionary sets the entry to 2.
+        /// When on, an entry that is already there is left as it is, and 2 is supplied only when
+        /// the collection has none. An entry that an earlier read has overwritten is not brought
+        /// back; it has to be set again.
+        /// </summary>
+        // The default is declared so that XML serialization leaves the element out when it is off.
+        [DefaultValueAttribute(false)]
+        public bool KeepOutputFormat
+        {
+            get { return m_KeepOutputFormat; }
+            set
+            {
+                // Only scNonparametrics depends on this option, so a step with any other
+                // identifier keeps its state.
+                if (m_KeepOutputFormat != value && IsNonparametrics())
+                    MarkNew();
+                m_KeepOutputFormat = value;
+            }
+        }
+
         public KeyValueCustomCollection DictionaryEvaluation
         {
             get { return m_Dictionary; }
@@ -86,6 +115,25 @@
             else if (m_AnalysisIdentifier == value)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// True when the identifier is set and is scNonparametrics; false for null and for any
+        /// other identifier.
+        /// </summary>
+        private bool IsNonparametrics()
+        {
+            return AnalysisIdentifier is STATISTICA.AnalysisIdentifier
+                && (STATISTICA.AnalysisIdentifier)AnalysisIdentifier == STATISTICA.AnalysisIdentifier.scNonparametrics;
+        }
+
+        /// <summary>
+        /// True when KeepOutputFormat is on and the collection has an OutputFormat entry to keep.
+        /// The collection must not be null.
+        /// </summary>
+        private bool IsOutputFormatKept()
+        {
+            return m_KeepOutputFormat && m_Dictionary.IsKeyInCollection(OutputFormatKey);
         }
 
         public override object AnalysisIdentifier
